When a configuration write to the device fails, the error says too little to diagnose it. A failed read-back does not say which bytes came back wrong, a changed revision does not say what was expected and what was found, and a failed rollback does not say how far the write or the rollback got. A write that fails and is rolled back successfully leaves no sign that the device was restored. Make these failures explain themselves, and record successful rollbacks in trace output. Exception types, existing message wording and the write sequence must stay as they are.

The write path in `ApplyInternal` does the careful work already: it compares revisions, writes, reads back, compares from byte 2 onward and rolls back on failure. What it does badly is explain itself. Each check ends in a fixed sentence, and the values that made the check fail are in local variables at that moment and are then thrown away. For a device at the end of a serial cable, those values are most of what anyone diagnosing the failure has to go on.

The read-back comparison is the clearest case. `SequenceEqual` answers only yes or no, so a block with one clamped byte and a block with its whole tail missing both produce the sentence about a rejected or incompletely applied write. Those point to different causes: the first suggests firmware that refuses a value, the second a lost packet. The offsets and values of the mismatches tell them apart, and both arrays are in hand when the exception is built.

The second gap is position. One `try` covers the write, the read-back and the optional screen command, so an I/O error from the port lands in the same `catch` whichever step raised it. A stack trace would help, but messages often travel further than traces do. I keep a local `stage` string that moves forward as the steps complete, which is cheap and needs no wrapping of exceptions. Wrapping each step in its own `try` would change the exception types that reach callers, and I want those left alone.

The rollback deserves the same treatment, because where it stops matters for the state of the device. If the port cannot be reopened, the original block is never resent and the failed write may still be in place. If the final comparison fails, the original was sent but came back different. Today both end with the same outer message, and only the inner exceptions hint at the difference. A separate `rollbackStage` lets the outer message name both points. I do not reuse `stage`, since the place where the write failed still has to be reported afterwards.

The third gap is the successful rollback. The bare `throw;` hands back the first failure unchanged, which is right for callers, but nothing then records that the block was rewritten and verified. I could add that fact to the exception, yet altering an exception that belongs to someone else is awkward, and replacing it would break handlers that depend on its type. A warning through `Trace` from the standard library fits better: it needs no constructor argument, which matters because the program creates `WireViewWriter` with none, in the agent and in a test alike.

The timing of that warning needs care. Trace listeners are configured by the host and run arbitrary code, so one that throws before the rollback could prevent the device from being restored. I therefore emit the warning only after the rollback has been verified. A throwing listener could then still mask the first failure, but the device is already back to its earlier configuration, and I accept that smaller risk rather than add a `catch` that swallows everything. The unverified case needs no trace, since its exception carries both stages and both failures.

For the mismatch text I want one helper, `DescribeDifferences`, used by the forward check and by the rollback check. It starts at byte 2 because both comparisons do; reporting the first two bytes would blame bytes that never cause a failure. It gives the total and then at most eight entries, so that a badly garbled block does not fill a log line. `SequenceEqual` is also false when lengths differ, so the helper reports unequal lengths first instead of indexing past the shorter array.

Take a block sent with 0x32 at offset 44 that reads back with 0x50 there and is otherwise equal. Under the present lines the message ends at "incompletely applied the configuration write." Under the new ones the same sentence is followed by "1 byte(s) differ: 44:32->50." If ten bytes differ, the text begins with "10 byte(s) differ:", lists the first eight and closes with "and 2 more." The rollback check gives the same detail after its own sentence, with the original block as the sent side.

The revision check gains the same kind of detail. If the caller passes 0011223344556677 and the device now yields 8899AABBCCDDEEFF, the present message only says that the configuration changed before the write. The new one adds "Expected revision 0011223344556677, found 8899AABBCCDDEEFF." The caller already compares the revision from its own read before it asks for a write, so reaching this point probably means a change in between, and the found value helps to match it with another writer. I leave the identity message next to it alone, because a hardware identifier has less reason to spread into logs.

Every existing sentence stays as the beginning of its message and the new text follows it. Anything that searches for or starts with the old wording keeps working. An exact comparison of a whole message would not, and it still has to be checked whether any code or test does that; deciding by exception type is more likely. The types thrown and the order of device operations do not move.

The screen command gets a block of its own so that its stage is set only when a command exists. A failure there now reads as "sending the screen command", which also tells the reader that the configuration had been verified and was rolled back solely because the last step failed. That is the least obvious path through this code, and the one where the missing context is most misleading.

Tests can pin down the helper without hardware, since it takes two spans: one difference, more than eight, a difference confined to bytes 0 and 1, which must not be counted, and unequal lengths. The stages and the warning need a port that fails on demand, so they are harder to cover. If such a port is available, the case worth having is a failed screen command followed by a verified rollback, which must rethrow the same exception object and leave exactly one warning.

@@ -5,8 +5,10 @@
  * if both still match when the state is re-read on the same open port. After writing, the block is
  * read back and compared. Any failure after bytes were sent triggers a rollback that rewrites the
  * original block and verifies it. If that rollback cannot be verified, the result is a
- * WireViewRollbackException that carries both failures.
+ * WireViewRollbackException that carries both failures. If it is verified, the first failure is
+ * traced as a warning and rethrown.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
@@ -163,19 +165,25 @@
             if (!string.Equals(initial.UniqueId, expectedUniqueId, StringComparison.Ordinal))
                 throw new InvalidOperationException("The WireView device identity changed before the write.");
             if (!string.Equals(initial.Revision, expectedRevision, StringComparison.Ordinal))
-                throw new InvalidOperationException("The WireView configuration changed before the write.");
+                throw new InvalidOperationException(
+                    "The WireView configuration changed before the write. " +
+                    $"Expected revision {expectedRevision}, found {initial.Revision}.");
 
             byte[] desired = WireViewConfigurationEditor.Apply(initial.Configuration, operation);
             // A write happens when the edit changes any byte or when persistence is requested. For
             // example, setting the backlight to its current value with persist false sends nothing
             // and returns a receipt whose two revisions are equal.
             bool mutationRequired = !desired.AsSpan().SequenceEqual(initial.Configuration) || persist;
+            // This names the step in progress for the failure reports, because an I/O error from the
+            // port does not say which step raised it.
+            string stage = "writing the configuration";
             try
             {
                 WireViewWritableState final = initial;
                 if (mutationRequired)
                 {
                     WriteAndPersistConfiguration(port, desired, persist);
+                    stage = "verifying the written configuration";
                     // The read-back requires a valid configuration CRC only when the block was
                     // persisted.
                     final = ReadState(port, portName, persist);
@@ -185,13 +193,18 @@
                     // fail the write.
                     if (!final.Configuration.AsSpan(2)
                         .SequenceEqual(desired.AsSpan(2)))
-                        throw new IOException("WireView rejected or incompletely applied the configuration write.");
+                        throw new IOException(
+                            "WireView rejected or incompletely applied the configuration write. " +
+                            DescribeDifferences(desired, final.Configuration));
                 }
 
                 // This is sent inside the try, so a failure here also rolls back the write that
                 // was already verified.
                 if (postVerificationCommand is not null)
+                {
+                    stage = "sending the screen command";
                     WireViewReader.Send(port, postVerificationCommand);
+                }
 
                 return new WireViewWriteReceipt(
                     portName.ToUpperInvariant(),
@@ -206,6 +219,8 @@
                 // Nothing was sent to the device in this case, so the original exception
                 // propagates with no rollback.
                 if (!mutationRequired) throw;
+                // This is kept apart from stage, which still has to say where the write failed.
+                string rollbackStage = "reopening the device";
                 try
                 {
                     // The rollback runs on a freshly opened handle. The finally block disposes
@@ -216,24 +231,33 @@
                         throw new IOException("WireView device identity changed; rollback was refused.");
                     // The original block is rewritten with the same persist choice, so a persisted
                     // bad write is overwritten in NVM as well.
+                    rollbackStage = "rewriting the original configuration";
                     WriteAndPersistConfiguration(port, initial.Configuration, persist);
+                    rollbackStage = "verifying the original configuration";
                     WireViewWritableState rollback = ReadState(port, portName, persist);
                     if (!string.Equals(rollback.UniqueId, initial.UniqueId, StringComparison.Ordinal) ||
                         !rollback.Configuration.AsSpan(2)
                             .SequenceEqual(initial.Configuration.AsSpan(2)))
-                        throw new IOException("WireView rollback readback did not match the original configuration.");
+                        throw new IOException(
+                            "WireView rollback readback did not match the original configuration. " +
+                            DescribeDifferences(initial.Configuration, rollback.Configuration));
                 }
                 catch (Exception rollbackFailure)
                 {
                     // Any rollback problem, including the identity refusal, is wrapped together
                     // with the original failure.
                     throw new WireViewRollbackException(
-                        "WireView configuration write failed and the automatic rollback could not be verified.",
+                        "WireView configuration write failed and the automatic rollback could not be verified. " +
+                        $"The write failed while {stage}; the rollback failed while {rollbackStage}.",
                         failure,
                         rollbackFailure);
                 }
-                // This line is reached only after a verified rollback, so the original exception
-                // is rethrown unchanged.
+                // This point is reached only after a verified rollback. The warning waits until
+                // now so that a faulty trace listener cannot keep the rollback from running.
+                Trace.TraceWarning(
+                    $"Configuration write on {portName} failed while {stage} and was rolled back to " +
+                    $"revision {initial.Revision}. {failure.GetType().Name}: {failure.Message}");
+                // The original exception is rethrown unchanged.
                 throw;
             }
         }
@@ -333,6 +357,33 @@
         };
     }
 
+    /// <summary>
+    /// This lists where a block read from the device differs from the block that was sent, as
+    /// offset:sent->read with a decimal offset and hex values; for example, 44:32->50. Bytes 0 and
+    /// 1 are skipped because write verification ignores them. The total is always given, but only
+    /// the first eight differences are listed.
+    /// </summary>
+    internal static string DescribeDifferences(ReadOnlySpan<byte> sent, ReadOnlySpan<byte> read)
+    {
+        const int maximumListed = 8;
+        if (sent.Length != read.Length)
+            return $"Sent {sent.Length} bytes but read {read.Length}.";
+
+        int total = 0;
+        var listed = new List<string>(maximumListed);
+        for (int offset = 2; offset < sent.Length; offset++)
+        {
+            if (sent[offset] == read[offset]) continue;
+            total++;
+            if (listed.Count < maximumListed)
+                listed.Add($"{offset}:{sent[offset]:X2}->{read[offset]:X2}");
+        }
+
+        string entries = string.Join(", ", listed);
+        string remainder = total > listed.Count ? $" and {total - listed.Count} more" : string.Empty;
+        return $"{total} byte(s) differ: {entries}{remainder}.";
+    }
+
     private static void ValidatePort(string portName)
     {
         if (!WireViewDeviceLocator.IsSafePortName(portName))
